An assemblage in a trace or error message shows its position only as a bare number, whose meaning lives in a comment. Provide a readable one-line diagnostic text for any assemblage that decodes the position and flags unknown codes, without burdening existing implementations.

The position of an assemblage is a byte, nPosition, and the meaning of its values 0 to 4 is written only in the comment above it: NI, SI, SE, DI, DE. Nothing in the type stops an implementation from returning another value. Whoever writes a trace gets a digit, has to look the code up, and has no hint when the digit matches no code at all.

I want the description next to the contract, so that the codes and their readable form stay together. Adding a member to the interface is the obvious route, but AssemblageWrapper and CAssemblageX both implement IAssemblage and would each have to supply it. A separate static class that reads the interface from outside leaves them untouched. I keep it an ordinary static method, since an extension method gains little here. A remark on nPosition reminds the next person who adds a code to update the text as well.

With nPosition at 3, printing the property gives just 3. For an assemblage with Numero A12, four boulons, fem 8 and ft 9.5, the new text reads "Assemblage 'A12': position=3 (DI), boulons=4, fem=8, ft=9.5". With nPosition at 7, the position part becomes "position=7 (inconnue)": the raw value stays visible and the lookup does not run past the table. I format with the invariant culture because a French setting would otherwise write 9,5, which is hard to read in a comma-separated line.

Numero sits between quotes so that an empty or null number shows up as '' instead of vanishing. A null assemblage still fails with a NullReferenceException; the method describes an existing object. Tests should pin the five sigles, the first unknown value, 5, and the decimal point under a French culture. Existing traces do not change by themselves; call sites have to adopt the text where it helps.

@@ -70,6 +70,7 @@
         /// NI=Non-Interne (0) SI=Superposé-Intérieur (1), SE=Superposé-Extérieur (2) 
         /// DI=Diagonale-Intérieur (3), DE=Diagonale-Extérieur (4) 
         /// </summary>
+        /// <remarks>Tout nouveau code doit aussi être ajouté à AssemblageDiagnostic.</remarks>
         byte nPosition { get; }
 
         /// <summary>
@@ -101,6 +102,27 @@
         /// Epaisseur de la plaque.
         /// </summary>
         float ft { get; }
+    }
+
+    /// <summary>
+    /// Texte de diagnostic d'un assemblage, pour les traces et les messages d'erreur.
+    /// </summary>
+    public static class AssemblageDiagnostic
+    {
+        // Sigles indexés par IAssemblage.nPosition.
+        private static readonly string[] sPositions = { "NI", "SI", "SE", "DI", "DE" };
+
+        /// <summary>
+        /// Décrit l'assemblage sur une ligne; une position hors codes est dite "inconnue".
+        /// </summary>
+        public static string Decrire(IAssemblage assemblage)
+        {
+            byte nPosition = assemblage.nPosition;
+            string sPosition = nPosition < sPositions.Length ? sPositions[nPosition] : "inconnue";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Assemblage '{0}': position={1} ({2}), boulons={3}, fem={4}, ft={5}",
+                assemblage.Numero, nPosition, sPosition, assemblage.nNbrBoulons, assemblage.fem, assemblage.ft);
+        }
 
     }
 }
